Looking up a dictionary term by id together with extra attributes can return the wrong term. When a dictionary holds several terms with the same id, a general term that comes earlier, with few or no attributes of its own, hides a later one that fits the passed attributes more closely. The lookup should return the closest fitting term wherever it stands, and keep document order only between terms that fit equally closely. Which terms qualify, the null result when none does, and lookups by id alone should stay as they are.

The indexer on the term collection has two branches. With no extra attributes it returns the first element whose Id equals the requested one. With extra attributes it also requires that every attribute the element carries appears among those passed, and it treats an element whose MoreAttributes is null as having nothing to check. Both branches end in FirstOrDefault, so whichever qualifying element stands earliest is the answer.

That is fine while at most one element qualifies, but the rule is deliberately loose: attributes the caller passes and the element lacks do not rule the element out. Several elements with one id can therefore qualify for the same request, and they do not fit equally well. An element without attributes qualifies for every request on its id, so if it comes first, nothing after it with that id can ever be reached through this branch. The attributes are then accepted and have no influence on the result.

Take two terms with id 5, the first without extra attributes and the second with kind=a. A request for 5 with kind=a meets the first term, finds MoreAttributes null, and returns it, although the second names exactly the attribute that was passed. The same request should give the second term. Reverse the two terms and the present expression already returns the one with kind=a, so today the answer depends on the order in which the dictionary happens to be written.

The fault is not limited to terms without attributes. With kind=a first and kind=a, year=b second under one id, a request passing both pairs stops at the first term today. Since every qualifying element has all of its own attributes among those passed, the number it carries measures how closely it fits: one for the first term, two for the second. Choosing the highest count gives the second term here, and still gives the first when only kind=a is passed, because year=b then disqualifies the second.

I considered demanding an exact match between the two attribute sets, but that would turn results into null for callers who pass more than a term declares, which the summary explicitly allows with its kind=a, year=b example. Trying terms with attributes first and falling back to those without would cure only the simplest case and leave the one-against-two case wrong. So I keep the qualifying condition exactly as it is and change only the choice among the elements that pass it, in a small private helper that walks them and remembers the best so far.

Ties need care. The helper starts below zero, so an element with no attributes, counted as zero, is still accepted when it is the only candidate. It replaces its choice only on a strictly greater count, so two terms that carry equally many attributes resolve to the earlier one, as they do now. If nothing qualifies, the loop never assigns anything and the result is null, which matches what FirstOrDefault gives. MoreAttributes can be null, so the count has to allow for that just as the condition does.

The lookup by id alone stays on its own line and keeps returning the first element with that id, even one that carries attributes. One could argue it should prefer a plain term, but no attributes are passed there to judge a fit against, and changing it would move results nobody has asked to move. The program builds the MetaFormDics wrapper from the form's deserialized dictionaries, and that construction is not involved. The summary on the indexer does have to change, since it promises the first qualifying element, and the overview at the top of the source should mention the preference too.

A test should pin the general term before the specific one and the reverse order, both giving the specific term for kind=a. It should also cover the one-against-two case, a tie returning the earlier term, a request for kind=c falling back to the term without attributes, and null when only a kind=a term exists for that request. Finally, a lookup of id 5 without attributes should still return whichever term stands first. Callers that have come to rely on a general term hiding a specific one will see a different result, and that is the intended difference.

@@ -3,7 +3,8 @@
  * each MetaFormDic exposes its terms through MetaFormDicElements, and each term is a
  * MetaFormDicElement. The wrappers read straight through to the XML objects. They build their
  * child lists lazily on first access and cache them afterwards. Each dictionary keeps the whole
- * container so it can find its parent by id.
+ * container so it can find its parent by id. A term lookup that passes attributes picks the term
+ * whose own attributes fit them most closely.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -134,9 +135,12 @@
 
         /// <summary>
         /// Returns the first element with the given id, or null. When extra attributes are passed,
-        /// each of the element's own attributes must appear among them with an equal key and value.
-        /// Passed attributes that the element lacks are ignored. For example, a term with {kind=a}
-        /// matches (id, kind=a, year=b) but not (id, kind=c).
+        /// each of the element's own attributes must appear among them with an equal key and value,
+        /// and of the elements that fit, the one with the most attributes of its own is returned.
+        /// Document order decides only between elements with equally many. Passed attributes that
+        /// the element lacks do not rule it out. For example, a term with {kind=a} matches
+        /// (id, kind=a, year=b) but not (id, kind=c), and for (id, kind=a) it is chosen over a term
+        /// without extra attributes, wherever the two stand in the dictionary.
         /// </summary>
         public IDicElement this[string id, params KeyValuePair<string,string>[] aditionalAttributes]
         {
@@ -145,8 +149,10 @@
                 if (!aditionalAttributes.IsNullEmpty())
                 {
                     // MoreAttributes returns null for a term without extra attributes, so such a
-                    // term has none to check and matches.
-                    return ElementCollection.FirstOrDefault(e => e.Id == id && (e.MoreAttributes == null || e.MoreAttributes.All(a => aditionalAttributes.Contains(a))));
+                    // term has none to check and matches. It must not hide a later term that fits
+                    // the passed attributes more closely.
+                    IEnumerable<IDicElement> matches = ElementCollection.Where(e => e.Id == id && (e.MoreAttributes == null || e.MoreAttributes.All(a => aditionalAttributes.Contains(a))));
+                    return FindMostSpecific(matches);
                 }
                 return ElementCollection.FirstOrDefault(e => e.Id == id);
             }
@@ -160,6 +166,27 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the element that carries the most extra attributes, or null when there are no
+        /// elements. An element without extra attributes counts as zero.
+        /// </summary>
+        private static IDicElement FindMostSpecific(IEnumerable<IDicElement> elements)
+        {
+            IDicElement mostSpecific = null;
+            int highestCount = -1;
+            foreach (IDicElement element in elements)
+            {
+                int count = element.MoreAttributes == null ? 0 : element.MoreAttributes.Count();
+                // Strictly greater, so that the earlier of two equally specific elements is kept.
+                if (count > highestCount)
+                {
+                    mostSpecific = element;
+                    highestCount = count;
+                }
+            }
+            return mostSpecific;
         }
     }
 
